The move editor only lets a player step through moves one at a time with nextMove and prevMove. A type like l3 or l4 has dozens of rows, so trying something new, or building a fresh wrestler quickly, means a lot of stepping.

Add a way to re-roll the selected slot to a random different move of the same type. Also add a way to randomise all 18 slots at once. Both must keep each move paired with its second sequence. Both must refresh the preview and the move list text the same way stepping does. Stepping itself must behave exactly as it does now.

Today the only ways to change a slot are nextMove and prevMove. Both read the slot's type through positionToMovetype(Game.cawmoveYsPos). They find the current row with getNumber, then walk the table with wraparound until they meet the next row of that type. That row's first two columns are copied into Game.currentCAW.myMoves for the slot. After that, both methods call showMovePreview and rebuild Game.caws for all 18 slots.

The walk is deterministic and moves one row at a time. That is fine for small types. The l1 cycle alone has eight rows: bodyslam, grapplechop, grappleheadbutt, grapplekick, snap, kneelift, russian and neckbreaker. l3 and l4 have far more. There is no quick way to jump somewhere else in a cycle or to fill a whole wrestler. A random pick per slot, and for every slot, is the natural small addition.

The four lines that build Game.caws appear word for word at the end of both nextMove and prevMove. Two new entry points would each need the same text again. That would be four copies of a long string that must stay identical. So I move those lines into one private helper, refreshMoveList, and make all four public operations call it. The text it produces stays exactly as it is. The comment about needing at least 18 slots goes with it, because it describes those lines. The comment in prevMove that says it does the same refresh as nextMove gets reworded to name the helper.

The random choice lives in a private pickRandomMove(int slot) that takes the slot index explicitly. I do not read Game.cawmoveYsPos inside it. The randomise-all path has to visit slots 0 to 17, and it must not move the editor cursor as a side effect. Assigning Game.cawmoveYsPos in a loop would do exactly that.

Which rows count as candidates? A candidate is any row whose fourth column equals the slot's type and whose id differs from the id the slot holds. Within one type, a row with the same id is the current row. The table has ids like russian under l1, l2 and l3, but each appears only once per type. So comparing the id is enough, and I do not need getNumber.

Avoiding getNumber also matters on its own. On a miss, getNumber returns 0, which is the bodyslam l1 row. If I excluded "the row getNumber returns", a slot holding an id that is not in the table would wrongly exclude bodyslam. With the id comparison, a stray id loaded from saved data simply makes every row of the type a candidate.

To pick uniformly I use a single pass that keeps a running count of candidates. The k-th candidate replaces the current choice when random.Next(k) returns 0. The first candidate is always taken, since Next(1) is 0. Each later one wins with probability 1/k, which gives every candidate the same chance.

This avoids a separate counting loop or a temporary list. It also keeps the second sequence paired naturally: I copy columns 0 and 1 from the same chosen index, just as the walks do. If no candidate exists, the slot is left untouched. That happens when the type has only the current row, and for an empty type, which no row carries.

The random source is a single static field, so repeated clicks do not build new generators with the same seed. I write it as System.Random in full. The file imports several engine namespaces besides System, and spelling out the full name avoids any chance of an ambiguous Random. The field initializer runs before the static constructor body, so it is ready whenever any member is first touched.

The public randomMove mirrors nextMove. It re-rolls the slot under Game.cawmoveYsPos, then calls showMovePreview and refreshMoveList. The preview and text therefore end in the same matching state as after stepping. randomizeAllMoves loops slot from 0 while slot < 18, calls pickRandomMove for each, then previews the current slot once and rebuilds the text once. The bound 18 matches the slots positionToMovetype maps and the slots refreshMoveList reads.

Two examples. Take slot 6 holding "stomp". nextMove lands on "pound", the next downhitSmall row. randomMove has exactly one candidate, "pound", so it gives "pound" every time, with an empty second column just like the table row. Under the current lines there is no random option at all.

Now take slot 8 holding "leglock". nextMove gives "bostoncrab". randomMove picks "bostoncrab" or "halfcrab" with equal chance, and copies "bostoncrabrec" or "halfcrabrec" beside it. It never reselects "leglock". For slot 0 holding "bodyslam", the seven other l1 rows each have a one in seven chance.

Nothing else changes for existing callers. nextMove and prevMove still walk the same way. Game.caws still ends up with the same text. getName, getNumber, positionToMovetype and the table are untouched, so the editor update code and the XML loading code keep working as they do.

I also update the header comment and the constructor comment. A row's type column now drives the random picks as well as the walks, and row order affects only stepping.

A test should pin down several things. After randomMove, the slot holds a row of its type with the matching second column. When the type has more than one row, the id differs from before. Game.cawmoveYsPos is unchanged after randomizeAllMoves, and every slot 0 to 17 then holds an id present under its type. Running randomMove many times on the slot 8 case should reach both candidates and never "leglock". Game.caws after randomMove should equal what the refresh produces for the new moves.

@@ -5,8 +5,9 @@
  * finds the row the slot currently holds. nextMove or prevMove then walk the table with wraparound
  * to the next row of that type and copy it into the slot. After a change they call
  * showMovePreview, which poses preva and prevb and starts their sequences, and then rebuild the
- * Game.caws text from getName for slots 0 to 17. The static constructor fills the table once,
- * before any member can read it.
+ * Game.caws text from getName for slots 0 to 17. randomMove and randomizeAllMoves instead pick a
+ * random different row of the slot's type, for one slot or all 18, and refresh the same way.
+ * The static constructor fills the table once, before any member can read it.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -32,6 +33,10 @@
         /// its index.
         /// </summary>
         public static string[][] theMoves;
+        /// <summary>
+        /// One shared generator for the random picks, so quick repeated re-rolls do not reuse a seed.
+        /// </summary>
+        private static System.Random random = new System.Random();
         /// <summary>
         /// Scans the whole table with no early exit, so the last row whose id matches supplies the
         /// name. The type is ignored, which works because rows sharing an id carry the same name in
@@ -194,13 +199,7 @@
             }
             // The preview is refreshed after the slot changes, so the models show the new move.
             showMovePreview();
-            // Game.caws is rebuilt for all 18 slots, not only the changed one, labelling each with
-            // getName of its stored id. Since it reads myMoves[0] through myMoves[17], currentCAW
-            // must hold at least 18 slots or this throws.
-            Game.caws = "Level 1 \n" + Moves.getName(Game.currentCAW.myMoves[0][0]) + "\n\nLevel 1 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[1][0]) + "\n\nLevel 2 \n" + Moves.getName(Game.currentCAW.myMoves[2][0]) + "\n\nLevel 2 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[3][0]) + "\n\nLevel 3 \n" + Moves.getName(Game.currentCAW.myMoves[4][0]) + "";
-            Game.caws += "\n\nLevel 3 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[5][0]) + "\n\nDown\n" + Moves.getName(Game.currentCAW.myMoves[6][0]) + "\n\nDown + left analog\n" + Moves.getName(Game.currentCAW.myMoves[7][0]) + "\n\nDown grapple\n" + Moves.getName(Game.currentCAW.myMoves[8][0]) + "\n\nFinal grapple\n" + Moves.getName(Game.currentCAW.myMoves[9][0]) + "";
-            Game.caws += "\n\nRunning\n" + Moves.getName(Game.currentCAW.myMoves[10][0]) + "\n\nLevel 4 Running\n" + Moves.getName(Game.currentCAW.myMoves[11][0]) + "\n\nRunning Down\n" + Moves.getName(Game.currentCAW.myMoves[12][0]) + "\n\nLevel 4 Run Down\n" + Moves.getName(Game.currentCAW.myMoves[13][0]) + "";
-            Game.caws += "\n\nIrish Whip\n" + Moves.getName(Game.currentCAW.myMoves[14][0]) + "\n\nLevel 4 Irish Whip\n" + Moves.getName(Game.currentCAW.myMoves[15][0]) + "\n\nTop Rope\n" + Moves.getName(Game.currentCAW.myMoves[16][0]) + "\n\nLevel 4 Top Rope\n" + Moves.getName(Game.currentCAW.myMoves[17][0]) + "";
+            refreshMoveList();
         }
         /// <summary>
         /// Mirror of nextMove: it walks backwards from the current row and wraps from row 0 to the
@@ -229,9 +228,72 @@
                     Game.currentCAW.myMoves[Game.cawmoveYsPos][1] = theMoves[moveNum][1];
                 }
             }
-            // Same preview refresh and full Game.caws rebuild as in nextMove, so either direction
+            // Same preview refresh and refreshMoveList call as in nextMove, so either direction
             // leaves the preview and text in matching states.
             showMovePreview();
+            refreshMoveList();
+        }
+        /// <summary>
+        /// Replaces the current slot's move with a random different row of the same type, then
+        /// refreshes the preview and Game.caws just as nextMove and prevMove do.
+        /// </summary>
+        public static void randomMove()
+        {
+            pickRandomMove(Game.cawmoveYsPos);
+            showMovePreview();
+            refreshMoveList();
+        }
+        /// <summary>
+        /// Gives every slot from 0 to 17 a random different move of its type. Game.cawmoveYsPos is
+        /// not changed, so the preview afterwards shows the slot the editor is on.
+        /// </summary>
+        public static void randomizeAllMoves()
+        {
+            for (int slot = 0; slot < 18; slot++)
+            {
+                pickRandomMove(slot);
+            }
+            showMovePreview();
+            refreshMoveList();
+        }
+        /// <summary>
+        /// Picks uniformly among the rows of the slot's type whose id differs from the stored one
+        /// and copies the id and second sequence from that row. When there is no such row, as for
+        /// an empty type, the slot is left as it is.
+        /// </summary>
+        private static void pickRandomMove(int slot)
+        {
+            string movetype = positionToMovetype(slot);
+            string current = Game.currentCAW.myMoves[slot][0];
+            int seen = 0;
+            int chosen = -1;
+            for (int i = 0; i < theMoves.Length; i++)
+            {
+                // The k-th candidate replaces the choice with chance 1/k, which leaves every
+                // candidate equally likely after one pass.
+                if (movetype == theMoves[i][3] && theMoves[i][0] != current)
+                {
+                    seen++;
+                    if (random.Next(seen) == 0)
+                    {
+                        chosen = i;
+                    }
+                }
+            }
+            if (chosen < 0)
+            {
+                return;
+            }
+            Game.currentCAW.myMoves[slot][0] = theMoves[chosen][0];
+            Game.currentCAW.myMoves[slot][1] = theMoves[chosen][1];
+        }
+        /// <summary>
+        /// Rebuilds Game.caws for all 18 slots, not only a changed one, labelling each with getName
+        /// of its stored id. Since it reads myMoves[0] through myMoves[17], currentCAW must hold at
+        /// least 18 slots or this throws.
+        /// </summary>
+        private static void refreshMoveList()
+        {
             Game.caws = "Level 1 \n" + Moves.getName(Game.currentCAW.myMoves[0][0]) + "\n\nLevel 1 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[1][0]) + "\n\nLevel 2 \n" + Moves.getName(Game.currentCAW.myMoves[2][0]) + "\n\nLevel 2 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[3][0]) + "\n\nLevel 3 \n" + Moves.getName(Game.currentCAW.myMoves[4][0]) + "";
             Game.caws += "\n\nLevel 3 + left analog\n" + Moves.getName(Game.currentCAW.myMoves[5][0]) + "\n\nDown\n" + Moves.getName(Game.currentCAW.myMoves[6][0]) + "\n\nDown + left analog\n" + Moves.getName(Game.currentCAW.myMoves[7][0]) + "\n\nDown grapple\n" + Moves.getName(Game.currentCAW.myMoves[8][0]) + "\n\nFinal grapple\n" + Moves.getName(Game.currentCAW.myMoves[9][0]) + "";
             Game.caws += "\n\nRunning\n" + Moves.getName(Game.currentCAW.myMoves[10][0]) + "\n\nLevel 4 Running\n" + Moves.getName(Game.currentCAW.myMoves[11][0]) + "\n\nRunning Down\n" + Moves.getName(Game.currentCAW.myMoves[12][0]) + "\n\nLevel 4 Run Down\n" + Moves.getName(Game.currentCAW.myMoves[13][0]) + "";
@@ -247,8 +309,9 @@
             // Section headers are only for reading: a row's type comes from its fourth column, so
             // "kneelift" with "l1" sits under level 2 but cycles with the l1 rows. Within a type,
             // nextMove and prevMove follow the row order here, so inserting a row changes where it
-            // appears in the cycle. A new type string also needs a slot mapped to it in
-            // positionToMovetype and a branch in showMovePreview to be reachable and previewed.
+            // appears in the cycle; random picks use the type column too but ignore row order.
+            // A new type string also needs a slot mapped to it in positionToMovetype and a
+            // branch in showMovePreview to be reachable and previewed.
             Moves.theMoves = new string[][]{
 
             /////////////////////////////////////////////////////////////////////////   REGULAR MOVES -level 1
